The download screen moves its progress bar by file count, so a story with several small files and one large one looks almost finished while most of the data is still being written. The text under the bar is kept as the size text but shows only "n / m" files, and the user never learns how much data the story takes. The bar should follow the amount of data actually written. The text should show the written and total size next to the file count, readable in B, KB or MB, from the moment the file list arrives.

Today `writeFile` writes one entry of `m_files` per call, increments `m_fileCount` and then sets the bar to `(float)m_fileCount / m_files.Count`. It draws `m_fileCount + " / " + m_files.Count` into `m_sizeText`. Every file therefore counts the same whatever its size. The progress shown reflects how many writes are done, not how much of the story is on disk. The field is named `m_sizeText`, yet nothing about size ever reaches it.

Take three files of 100, 100 and 800 bytes. After the second write the present code sets the bar to 2/3, about 0.67, and draws "2 / 3". Only 200 of the 1000 bytes are written at that point. With the new lines the bar gets 200/1000 = 0.2 and the text reads "2 / 3  (200 B / 1000 B)". After the last write it is 1.0 and "3 / 3  (1000 B / 1000 B)".

The byte total is known as soon as `waitCommunicate` takes the list from `DataBase.Inst().StoryFile().Files()`. That is where I sum the lengths of every entry's `data` into a new `m_totalBytes` and reset a running `m_writtenBytes` next to `m_fileCount = 0`. Both are `long`, so a large story cannot overflow the running sum. I could work out the total lazily inside `writeFile`, but summing once at the point where the list is stored keeps `writeFile` to a single addition per file. It also lets me draw "0 / n (0 B / total)" before the first write, so the user sees the size straight away.

The bar and the text now change together in two places: once at the end of `waitCommunicate` and once after each write. I pull both into one small private `drawProgress` rather than duplicate the rate calculation and the string. `setBar` stays as the only place that touches the mesh scale, and `drawProgress` only decides the rate and the label.

For the rate, bytes win when there are any. If every file is empty, `m_totalBytes` is 0 and a byte ratio would divide by zero. In that case I fall back to the old count ratio, which still advances the bar. If the list itself is empty, the rate stays 0f. That matches the existing comment that an empty list reaches the `ChangeTo` branch with the bar at 0. In that case the new label reads "0 / 0  (0 B / 0 B)" for the single call before the scene changes. The division is done in `double` before casting to `float`, so large byte counts keep their precision.

When summing, I treat a null `data` as zero bytes instead of dereferencing it. A null entry today first fails inside `File.WriteAllBytes` when its turn comes. The summing loop must not move that failure earlier to `waitCommunicate`, where it would surface as a different exception before any file is written. In `writeFile` the byte count is added only after `WriteAllBytes` returns, so by then `data` is known to be non-null.

For the label I add a static `formatSize`. Under 1024 it shows whole bytes, under 1024*1024 it shows kilobytes, otherwise megabytes, each with one decimal. The decimal formatting uses `CultureInfo.InvariantCulture`. Otherwise a device locale that uses a comma would give "1,5 KB", while the rest of the UI is hard-coded Japanese text and should not vary by region. That needs a `System.Globalization` using. The file count stays in front of the sizes, so anything that already reads "n / m" still starts the same way.

The "a file a frame" behaviour itself does not change. One file is still written per `writeFile` call, the last call still sends the scene to `ScriptStart` with `m_gachaInfo` and `m_flg`, and the request and error handling in `OnButton` and `waitCommunicate` are unaffected. The constructor signature is unchanged. `SceneExplainStory` still builds the scene with `null` and `false` and gets the same flow. Nothing about what the server sends, or where files land under `Application.persistentDataPath`, changes.

Several comments become false and must be mended. The header says `writeFile` moves the bar and that `m_files` and `m_fileCount` are set before it reads them; the byte counters now belong to that set. The class summary describes the bar only as a file a frame. The inline example in `writeFile` quotes 2/3 for three files, which is now true only when the files are all the same size. I rewrite that example with the byte-weighted values above.

A test should pin down three things. With files of 100, 100 and 800 bytes, the bar rate after each write must be 0.1, 0.2 and 1.0, and the text "1 / 3  (100 B / 1000 B)" after the first. A list of only empty files must still reach a rate of 1 through the count fallback, and an empty list must leave the bar at 0. `formatSize` must give "1023 B", "1.0 KB" for 1024 and "1.5 MB" for 1572864, independent of the current culture.

@@ -2,10 +2,12 @@
  * Downloads a story's files from the game server and installs them under the persistent data
  * folder, then starts ScriptStart. The OK button sends the StoryFile request and switches
  * m_mainFunc to waitCommunicate. When the server answers, waitCommunicate stores the file list and
- * switches to writeFile, which writes one file each call and moves the bar. m_files and
- * m_fileCount are set by waitCommunicate before writeFile reads them.
+ * switches to writeFile, which writes one file each call and moves the bar by the bytes written.
+ * m_files, m_fileCount, m_totalBytes and m_writtenBytes are set by waitCommunicate before
+ * writeFile reads them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using NARenderer;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Asks to download a story; OK fetches its files from the game server into the persistent
-    /// data folder, a file a frame along the progress bar, then starts the story.
+    /// data folder, a file a frame, with the progress bar and size text following the bytes
+    /// written, then starts the story.
     /// </summary>
     public class SceneStoryDownLoad : SceneLayout
     {
@@ -23,6 +26,8 @@
         private bool m_flg;
         private List<StoryFileData> m_files;
         private int m_fileCount;
+        private long m_totalBytes;
+        private long m_writtenBytes;
         private NATextMesh m_sizeText;
 
         public SceneStoryDownLoad(SceneMng scene, COMMDefine.StoryType storyType, COMMDefine.StoryPurchase purchase, string storyID, GachaInfo info, bool flg)
@@ -45,6 +50,32 @@
         private void setBar(float rate)
         {
             m_layout.GetMesh((int)layOut_download.bar_in).Scale(new Vector2(rate, 1f));
+        }
+
+        /// <summary>
+        /// Sets the bar by bytes written and shows the file count with the written and total size.
+        /// Falls back to the file count when no file has any bytes, and stays at 0 for an empty list.
+        /// </summary>
+        private void drawProgress()
+        {
+            float rate = 0f;
+            if (m_totalBytes > 0)
+            {
+                rate = (float)((double)m_writtenBytes / m_totalBytes);
+            }
+            else if (m_files.Count > 0)
+            {
+                rate = (float)m_fileCount / m_files.Count;
+            }
+            setBar(rate);
+            m_sizeText.Draw(m_fileCount + " / " + m_files.Count + "  (" + formatSize(m_writtenBytes) + " / " + formatSize(m_totalBytes) + ")");
+        }
+
+        private static string formatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
         }
 
         protected override void OnButton(NAButton button)
@@ -75,6 +106,14 @@
             }
             m_files = DataBase.Inst().StoryFile().Files();
             m_fileCount = 0;
+            m_writtenBytes = 0;
+            m_totalBytes = 0;
+            foreach (StoryFileData file in m_files)
+            {
+                // A missing data array counts as empty here; writing it still fails where it did.
+                m_totalBytes += file.data != null ? file.data.Length : 0;
+            }
+            drawProgress();
             m_mainFunc = writeFile;
         }
 
@@ -90,11 +129,11 @@
                 // already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, m_files[m_fileCount].data);
+                m_writtenBytes += m_files[m_fileCount].data.Length;
                 m_fileCount++;
-                // The bar scales only in x. With 3 files, after the second write the rate is 2/3,
-                // about 0.67.
-                setBar((float)m_fileCount / m_files.Count);
-                m_sizeText.Draw(m_fileCount + " / " + m_files.Count);
+                // The bar scales only in x and follows bytes. With files of 100, 100 and 800 bytes,
+                // after the second write the rate is 200/1000, 0.2, and the text "2 / 3  (200 B / 1000 B)".
+                drawProgress();
                 return;
             }
             // This runs on the call after the last write, so "n / n" and a full bar show for one
